This file pairs several enums and constant sets that do not line up by number. The achievement and leaderboard ids match ACHIEVEMENT and LEADERBOARD in count but not in order. RESULT_TYPE and ATTACK_TYPE share attack names at different values. SPAWN_POS splits the wall that SPAWN_POS_KIND merges. The comments warn against casting, but nothing here performs the name-based mapping, so every caller has to write its own.

I want one trusted, name-based conversion for each pair, kept next to the declarations. A future reorder or addition should then need fixing in only one place.

Today this file only declares things. Its doc comments flag three pairings that cannot be done by cast or by position. The GPGSIds summary says achievement and leaderboard ids have to be paired with ACHIEVEMENT and LEADERBOARD by name. The RESULT_TYPE summary notes that Bomb, Knife and Lightning are 8, 9 and 10 there but 2, 3 and 4 in ATTACK_TYPE. The SPAWN_POS summary warns that casting WALL_LEFT to SPAWN_POS_KIND yields ROPE. Each comment describes a trap, but the file gives callers no way around it. Every place that needs the conversion has to rebuild it by hand.

I know of at least one such hand-built pairing. The ranking code keeps an array of achievement ids in ACHIEVEMENT order, with a comment on each entry naming the enum member it stands for. That is correct today, but it depends on someone keeping the array order and the enum order in step by eye. The same code also picks leaderboard ids one by one at each report call.

Two examples show the cost of the missing mapping. For the achievement ids, position 2 among the achievement constants in declaration order is achievement_unlock_all. ACHIEVEMENT.ClearHard, which is also 2, belongs with achievement_clear_hard_cave, whose value is "ACHIEVEMENT_CLEAR_HARD_CAVE_ID". A positional pairing would report the wrong achievement. For the spawn kinds, (SPAWN_POS_KIND)SPAWN_POS.WALL_LEFT is 1, which is SPAWN_POS_KIND.ROPE, and (ATTACK_TYPE)RESULT_TYPE.Bomb is 8, which is not a defined ATTACK_TYPE member at all. After the change, GetAchievementId(ACHIEVEMENT.ClearHard) returns the clear-hard id, WALL_LEFT.ToKind() returns WALL, and RESULT_TYPE.Bomb.ToAttackType() returns ATTACK_TYPE.Bomb, which is 2.

The id lookups belong inside GPGSIds. I will add two static methods there, GetAchievementId and GetLeaderboardId. Each is a switch over its enum that returns the matching const. Every case names both sides explicitly, so the code itself is the by-name pairing the summary asks for. The constants stay const and keep their names and values, so every existing reference to them, including the tests that index dictionaries by them, compiles and behaves as before. The leaderboard mapping follows the report calls I know of: DeathCave goes to the death-cave depth board, KillMonster to the kill board, CoinShort to the 30-coin simulator board and CoinMid to the 50-coin board. That matches SIMULATOR_MODE's Coin30 and Coin50 naming.

The two enum-to-enum conversions do not fit in GPGSIds, and enums cannot carry methods. So I will add one small static class at the end of the file holding extension methods, ToAttackType on RESULT_TYPE and ToKind on SPAWN_POS. Extension methods let a call read as pos.ToKind(), close to the cast it replaces, which makes the safe form as easy to type as the wrong one. I considered lookup arrays indexed by the source enum instead of switches. An array would silently go wrong the moment someone inserts a member mid-list, which is exactly the hazard the header comment describes. A switch keyed by member names does not have that problem.

The edge cases differ by conversion, and I want each to fail in a way that suits its use. RESULT_TYPE has dozens of members and only three have an attack counterpart. Asking for the attack type of, say, RecoveryHP is a normal question whose answer is "none", so ToAttackType returns ATTACK_TYPE.None for everything else. That includes LightningVolt, which shares part of a name with Lightning but is a separate effect, and I keep the mapping strictly to identical names. ATTACK_TYPE.Punch has no RESULT_TYPE counterpart, so nothing maps to it.

SPAWN_POS, ACHIEVEMENT and LEADERBOARD are different. Every defined member has exactly one counterpart, so an unmatched value can only come from a bad cast or a new member nobody mapped. In those cases the methods throw System.ArgumentOutOfRangeException, with the parameter name, rather than returning a plausible wrong answer. I qualify System fully instead of adding a using, matching how the ranking code already writes System.Math.

The comments that describe the traps stay true, but three of them should now point readers to the remedy. The GPGSIds summary will say the lookups make the by-name pairing in one place. The RESULT_TYPE and SPAWN_POS summaries will name the conversion to use instead of a cast. The header currently says the file declares enums and "one class of string constants". With a second class of conversions that sentence would be false, so I will widen it. No enum member, value or order changes, so nothing saved as a plain int is affected.

Nothing else has to change for this to be useful. The existing hand-built achievement array keeps working. Moving callers onto the new lookups, and onto ToKind where walls are mapped to kinds, is a natural follow-up, but it lies outside this file.

A test should pin down the full tables rather than samples. It should check that every ACHIEVEMENT member maps to its named id, checking ClearHard and UnlockAll in particular, since their positions disagree with the constant order. Every LEADERBOARD member should map to its board. Both wall positions should give WALL, and ROPE and FREE should map to themselves. Bomb, Knife and Lightning should give the same-named ATTACK_TYPE, while LightningVolt and None give None. Casting an out-of-range int to ACHIEVEMENT, LEADERBOARD or SPAWN_POS should make the lookup throw ArgumentOutOfRangeException.

@@ -1,5 +1,6 @@
 /*
- * Declares the game's shared enums and one class of string constants. Every enum keeps the default
+ * Declares the game's shared enums, one class of string constants, and the name-based conversions
+ * between pairs of them whose numbers do not line up. Every enum keeps the default
  * int base, so unless a member sets its value, the first is 0 and each next one adds 1. Many enums
  * start with None or NONE, so a zero default reads as unset. Inserting a member mid-list renumbers
  * every later one, which changes the meaning of any such value already saved or kept elsewhere as
@@ -181,7 +182,8 @@
 /// <summary>
 /// These ids are const, so each literal is compiled into the places that use it. The six
 /// achievement and four leaderboard constants match ACHIEVEMENT and LEADERBOARD in count but not in
-/// order, so any pairing has to go by name, not by position.
+/// order, so any pairing has to go by name, not by position; GetAchievementId and GetLeaderboardId
+/// make that pairing in one place.
 /// </summary>
 public static class GPGSIds
 {
@@ -195,6 +197,32 @@
 	public const string leaderboard_kill_monsters = "LEADERBOARD_KILL_MONSTERS_ID";
 	public const string leaderboard_simulator_30_coins = "LEADERBOARD_SIMULATOR_30_COINS_ID";
 	public const string leaderboard_simulator_50_coins = "LEADERBOARD_SIMULATOR_50_COINS_ID";
+
+	public static string GetAchievementId(ACHIEVEMENT achievement)
+	{
+		switch (achievement)
+		{
+			case ACHIEVEMENT.Clear_Easy: return achievement_clear_easy_cave;
+			case ACHIEVEMENT.ClearNormal: return achievement_clear_normal_cave;
+			case ACHIEVEMENT.ClearHard: return achievement_clear_hard_cave;
+			case ACHIEVEMENT.Kill_500: return achievement_kill_500_monsters;
+			case ACHIEVEMENT.Kill_1000: return achievement_kill_1000_monsters;
+			case ACHIEVEMENT.UnlockAll: return achievement_unlock_all;
+			default: throw new System.ArgumentOutOfRangeException("achievement");
+		}
+	}
+
+	public static string GetLeaderboardId(LEADERBOARD leaderboard)
+	{
+		switch (leaderboard)
+		{
+			case LEADERBOARD.DeathCave: return leaderboard_depth_of_reach__death_cave;
+			case LEADERBOARD.KillMonster: return leaderboard_kill_monsters;
+			case LEADERBOARD.CoinShort: return leaderboard_simulator_30_coins;
+			case LEADERBOARD.CoinMid: return leaderboard_simulator_50_coins;
+			default: throw new System.ArgumentOutOfRangeException("leaderboard");
+		}
+	}
 }
 
 /// <summary>
@@ -342,7 +370,7 @@
 };
 /// <summary>
 /// Bomb, Knife and Lightning are 8, 9 and 10 here but 2, 3 and 4 in ATTACK_TYPE, so converting
-/// between the two enums needs a mapping by name, not a cast.
+/// between the two enums needs a mapping by name, not a cast; use ToAttackType.
 /// </summary>
 public enum RESULT_TYPE
 {
@@ -544,7 +572,7 @@
 
 /// <summary>
 /// Walls are split into right and left here, while SPAWN_POS_KIND merges them into WALL, so ROPE is
-/// 2 here but 1 there; casting WALL_LEFT (1) directly would yield ROPE.
+/// 2 here but 1 there; casting WALL_LEFT (1) directly would yield ROPE, so use ToKind instead.
 /// </summary>
 public enum SPAWN_POS
 {
@@ -575,3 +603,38 @@
 	GetDep,
 	GetMemory,
 };
+
+/// <summary>
+/// Name-based conversions for the enum pairs noted above whose numbers do not line up, so no
+/// caller has to cast between them.
+/// </summary>
+public static class ConstDirMapping
+{
+	/// <summary>
+	/// Bomb, Knife and Lightning map to the ATTACK_TYPE member of the same name; every other
+	/// RESULT_TYPE has no attack counterpart and gives ATTACK_TYPE.None.
+	/// </summary>
+	public static ATTACK_TYPE ToAttackType(this RESULT_TYPE result)
+	{
+		switch (result)
+		{
+			case RESULT_TYPE.Bomb: return ATTACK_TYPE.Bomb;
+			case RESULT_TYPE.Knife: return ATTACK_TYPE.Knife;
+			case RESULT_TYPE.Lightning: return ATTACK_TYPE.Lightning;
+			default: return ATTACK_TYPE.None;
+		}
+	}
+
+	public static SPAWN_POS_KIND ToKind(this SPAWN_POS pos)
+	{
+		switch (pos)
+		{
+			case SPAWN_POS.WALL_RIGHT:
+			case SPAWN_POS.WALL_LEFT:
+				return SPAWN_POS_KIND.WALL;
+			case SPAWN_POS.ROPE: return SPAWN_POS_KIND.ROPE;
+			case SPAWN_POS.FREE: return SPAWN_POS_KIND.FREE;
+			default: throw new System.ArgumentOutOfRangeException("pos");
+		}
+	}
+}
